Exporting the detail records disturbs the query object the screen passes in: afterwards it still holds the export's page number, page size and versionNoLog, so the next query or export made with it starts from the wrong values. The export also asks the service for one page beyond the last, and a failure there is reported although every row has arrived. When a page fails without a message, the rows come back cut short with an empty error. Exports should leave the caller's criteria unchanged, stop at the last page and always report an incomplete result.

The export walks through the result by calling the page query again and again with the criterion object it receives. It sets pageIndex to 0 and pageSize to 2000, raises pageIndex before each request, and sets versionNoLog to 2 from the second request on. Nothing puts these fields back, and the comment at the top of the class says openly that the changes stay on the caller's object. That is the first fault: an export is a read, yet it rewrites its own input.

The effect is easy to follow with values. Say the caller passes pageIndex 2, pageSize 20 and versionNoLog 0, and the service reports a totalPageCount of 3 with rows on each of those pages. Under the present loop the object comes back with pageIndex 4, pageSize 2000 and versionNoLog 2. If the same object then drives an ordinary page query, that query asks for page 4 at 2000 rows a page. With the new code the object comes back as 2, 20 and 0.

versionNoLog matters most of the three, because pageIndex and pageSize are overwritten at the start of every export anyway while versionNoLog is not. A second export with the same object therefore sends its first request with versionNoLog already at 2. The loop deliberately leaves the field alone for page 1, and the comment beside it says the parameters change from the second request so that paging follows the total record count. The service probably treats the first request differently, and a leftover 2 defeats that.

The second fault is the loop condition. It compares pageIndex with totalPageCount using <=, after the page has been fetched. With totalPageCount 3, the check after page 3 is 3 <= 3, so page 4 is requested, and with a single full page the check is 1 <= 1, so page 2 is requested. Using < gives 3 < 3 and 1 < 1, and the loop ends where the data ends.

That extra request is more than wasted time. The error argument is handed to the page query on every pass, so whatever the last request leaves there is what the caller receives. If page 4 of 3 fails, the method returns every row together with an error message, and a caller that treats any message as failure would probably throw away a good export. Stopping on time removes that case altogether.

The third fault is the reverse one. When the page query gets a null response it returns null and leaves error empty, and the export then simply breaks out of the loop. If page 2 of 3 goes that way, the caller gets the first page's rows and an empty error, which looks exactly like a small but complete export. A truncated file that passes for a whole one is the worst of these outcomes, since nobody has a reason to check it.

I deal with that inside the export and not in the page query. Filling error in the page query would give every paging caller a new message, and some of them may rely on a null with no text. The export knows one thing the page query does not, namely how many rows it already holds, so it can write a more useful message. For page 2 after 2000 rows, the text names page 2 and 2000 records and says the result is incomplete.

I only supply that text when error is empty. If the service sends its own message, it reaches the caller as it does today. The same check also covers a page that fails with an empty message, so I word the text around the page that could not be fetched and do not claim that the service sent nothing. Rows gathered before the failure are still returned, because callers may already use them.

For restoring the criterion, the tidy alternative is to work on a copy. I would have to build a new request object and carry over every field it has, and any field added to that type later would be silently missed by the export. Saving three values and writing them back touches only what the export itself changes. Declaring the saved values with var also means I need not restate their types.

The restore has to happen on every way out, including an exception from the remote call or from the name lookups, so it belongs in a finally block. I move the loop into a private method and let the public one save, call and restore. That keeps the paging logic flat instead of wrapping all of it one level deeper, and the public signature stays as it is. The out argument is assigned by the inner call before the return, so the compiler is satisfied.

One assumption needs confirming: totalPageCount has to include a partly filled last page. For 4500 rows at 2000 a page it should be 3. If the service rounded down and sent 2, the present <= would be fetching the third page by accident and < would lose it. The name points to a true page count, but this is worth checking against the service before release. The check for an empty page stays as a second stop, so a count that is too high still cannot keep the loop running.

A few comments have to move with the behaviour. The class header must no longer say that the changes stay on the caller's object, and the comment in the loop that describes page 4 being requested must describe the new bound. The note on the null response in the page query remains true, but it should mention that the export writes its own message. The documentation on the export should say what error and the returned list mean together.

Tests should use a stand-in for the service that records each request. With three pages I would pin exactly three requests, numbered 1 to 3, an empty error and the original three field values afterwards. A second export on the same object should send its first request with the caller's own versionNoLog. A null response on page 2 should give the first page's rows and a message naming page 2, a service message should arrive unaltered, and an exception midway should still leave the criterion restored.

@@ -2,8 +2,9 @@
  * Fetches a page of detail records from a remote service and fills in display names for their
  * station codes and apply type from cached lookups before handing the page back. The export method
  * calls the page query repeatedly with one shared criterion object, changing its pageIndex,
- * pageSize and versionNoLog between calls. Those changes stay on the caller's object after the
- * export returns.
+ * pageSize and versionNoLog between calls. The caller's own values are put back before the export
+ * returns or throws. The export stops at the last page, and whenever a page cannot be fetched it
+ * reports an error along with the rows gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             
             error = string.Empty;
             // A null response returns null while error stays empty, so callers can get null with
-            // no message.
+            // no message. The export fills in a message of its own for that case.
             var resultMap = LHHttpHelper.SendJsonData(Address + LHService.GetCrmDetails, critertion);
             if (resultMap == null) return null;
             // Only a status equal to 200 counts as success. Any other status copies the service
@@ -102,14 +103,42 @@
 
         /// <summary>
         /// 导出的CRM详情数据
+        /// 逐页查询直到最后一页，结束后恢复调用方传入的分页参数
         /// </summary>
-        /// <param name="critertion">根据数量导出数据</param>
-        /// <param name="error">抛出的异常</param>
-        /// <returns></returns>
+        /// <param name="critertion">根据数量导出数据，pageIndex、pageSize和versionNoLog在返回后保持原值</param>
+        /// <param name="error">某一页获取失败时的错误信息，全部导出时为空</param>
+        /// <returns>已获取的记录，error不为空时数据不完整</returns>
         public List<CrmDetailInfo> ExportCrmDetailInfo(BasePageReq<CrmDetailCriterion> critertion, out string error)
         {
+            // The caller may use the same criterion for its next page query or export, so the
+            // three fields changed while paging are remembered here.
+            var pageIndex = critertion.pageIndex;
+            var pageSize = critertion.pageSize;
+            var versionNoLog = critertion.versionNoLog;
+            try
+            {
+                return QueryAllPages(critertion, out error);
+            }
+            finally
+            {
+                // Runs on an exception as well. A versionNoLog left at 2 would otherwise be sent
+                // with the first request of the next export.
+                critertion.pageIndex = pageIndex;
+                critertion.pageSize = pageSize;
+                critertion.versionNoLog = versionNoLog;
+            }
+        }
+
+        /// <summary>
+        /// 从第一页开始逐页查询，合并所有记录
+        /// </summary>
+        /// <param name="critertion">查询条件，分页参数会被修改，由调用方负责恢复</param>
+        /// <param name="error">某一页获取失败时的错误信息</param>
+        /// <returns>已获取的记录</returns>
+        private List<CrmDetailInfo> QueryAllPages(BasePageReq<CrmDetailCriterion> critertion, out string error)
+        {
             // Starting at 0 makes the first increment request page 1. The fixed size of 2000
-            // overrides whatever page size the caller set.
+            // overrides whatever page size the caller set until the export puts it back.
             critertion.pageIndex = 0;
             critertion.pageSize = 2000;
             var items = new List<CrmDetailInfo>();
@@ -122,15 +151,25 @@
                  {
                     critertion.versionNoLog = 2;
                  }
-                 // The loop goes on while pageIndex is at most totalPageCount and the last page
-                 // was non-empty. For example, with totalPageCount 3 the check after page 3
-                 // passes, so page 4 is requested before the loop stops.
+                 // The loop goes on while pageIndex is below totalPageCount and the last page was
+                 // non-empty. For example, with totalPageCount 3 the check after page 3 fails, so
+                 // page 3 is the last one requested and no failure of a page that does not exist
+                 // can end up in error.
                  filter = GetCrmDetailInfo(critertion, out error);
                  // A failed page ends the loop. Rows gathered so far are still returned, and error
-                 // holds that page's message.
-                 if (filter == null) break;
+                 // holds that page's message. Without a message from the page query, one is set
+                 // here so that a shortened result is never taken for a complete one.
+                 if (filter == null)
+                 {
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = string.Format("未能获取第{0}页数据，导出结果不完整（已获取{1}条）",
+                            critertion.pageIndex, items.Count);
+                    }
+                    break;
+                 }
                  items.AddRange(filter.objLst);
-            } while (critertion.pageIndex <= filter.totalPageCount && filter.objLst.Count > 0);
+            } while (critertion.pageIndex < filter.totalPageCount && filter.objLst.Count > 0);
             return items;
         }
     }
